The options tests cover one happy path from each menu, but several promised behaviours are unchecked. Nothing tests that SHOW FPS can be turned off again: the counter should leave the screen and stay off after a restart. Nothing tests that a change made in the pause menu's options is kept for the next start. Nothing tests that stepping a value down and back up returns it to where it was. The restart steps and the pause-menu opening steps are also written out inline, so each new case would have to repeat them. Cover these cases.

The file has two facts. The first opens OPTIONS from the main menu. It changes MASTER, SHOW FPS, the preset, RENDER SCALE and UNITS, then restarts the player against the same prefs file and checks that every value came back. The second opens OPTIONS from the pause menu. It checks that the menu is drawn over PAUSED, steps MASTER once while time is stopped, and checks that Esc hands the keys back to the pause menu. Both are sound, but each checks only one direction of each setting and one menu's saving.

The clearest gap is SHOW FPS. The first fact turns it on and checks for "SHOW FPS   ON", "60 FPS" and, after the restart, a live FpsCounter. Nothing ever turns it off. A counter that is created when the option is switched on but never destroyed would pass every current assertion. So would an off state that is saved but ignored on boot. I want a fact that turns it on, turns it off again, checks that the label no longer reads ON, that "60 FPS" is gone, and that FindAnyObjectByType<FpsCounter>() returns null. It then restarts and checks the same two things after boot. The row is reached exactly as in the first fact, nine presses of downArrow from MASTER and then enter. I give each toggle an Engine.Run(0.6f), as the existing fact does, so that a counter that still existed would have had time to print its reading.

The second gap is saving from the pause menu. Persistence is checked only for the main-menu path. The pause menu opens the options over a running track at timeScale 0. That is a different owner and a different close path, so "changed in the pause menu, lost on restart" is a realistic failure that nothing catches. The new fact starts on QuickRaceConfig.TrackScene and opens the options from the pause menu. It steps MASTER down twice to "MASTER   80%", escapes back to PAUSED and restarts into MainMenu. There it opens the options and expects "MASTER   80%". Two steps rather than one keep the value apart from the 90% that the other facts produce, so the check cannot be satisfied by a leftover.

The third gap is symmetry. Every fact presses leftArrow on MASTER and sees it read 90%, but none presses rightArrow on it. A new fact steps down to 90% and back up, expects "MASTER   100%" and no longer "MASTER   90%". This pins the step and guards against an off-by-one where the two directions use different amounts. The substring check is safe here: "MASTER   90%" does not occur inside "MASTER   100%".

Two of these facts need the restart sequence, which today sits inline in the first fact: Engine.Reset, PlaceholderScenes.Register, Engine.Boot("MainMenu", typeof(QuickRaceConfig).Assembly), then Engine.Frame. Copying four engine calls into every fact that checks persistence invites drift. If one copy forgets the Register call, that fact would fail for the wrong reason. So I move the sequence into a static Restart helper next to Press and OpenFromMainMenu, and the first fact calls it under its existing comment. Its behaviour is the same calls in the same order.

The same goes for reaching the options from the pause menu. The second fact presses escape, asserts PauseMenu.IsPaused, presses downArrow four times with the "RESUME -> OPTIONS" comment, presses enter and asserts OptionsMenu.IsOpen. Two facts now need exactly that, so it becomes OpenFromPauseMenu, mirroring OpenFromMainMenu. The assertions stay inside the helper, so the existing fact loses none of its checks. They simply run from one place.

I considered passing a "from pause" flag to OpenFromMainMenu instead. The two paths differ in the starting key, the row count comment and the pause assertion, so a flag would hide more than it shares. Two small named helpers read better and match the style already here.

While I am in the pause fact I also sharpen it slightly. Before it presses leftArrow it now asserts "MASTER   100%". Without that, the later "MASTER   90%" proves only that the row shows 90%, not that one step moved it there from the default. Dispose calls PlayerPrefs.DeleteAll and deletes the per-test file, so every fact starts from defaults, and 100% is what the first fact also sees on opening.

Isolation needs care because the new facts restart the engine. Each fact gets its own GUID-named prefs path through PLAYERPREFS_PATH in the constructor. Restart reuses that same path, so what one fact saves is seen only by its own restart. The FPS fact restarts after turning the counter off. Engine.Reset is presumably what clears the old scene's objects, and the first fact already relies on that when it finds a fresh FpsCounter after its restart. So a null after the restart means the saved OFF was honoured, not that a stale object was missed.

Some values, worked through. For the pause-saving fact: MASTER starts at 100%, two leftArrow presses give 80%, Esc leaves PauseMenu.IsPaused true, and after Restart and OpenFromMainMenu the screen should read "MASTER   80%". If pause-menu saving were broken, it would read "MASTER   100%" and the fact would fail on that line. For the FPS fact: after the first enter and 0.6 s the screen holds "SHOW FPS   ON" and a counter exists. After the second enter and another 0.6 s there is no ON label, no "60 FPS" and no FpsCounter, and the restart must keep it that way.

I use Assert.False on the ON label rather than asserting a particular OFF text, because only the ON wording is established by the existing assertions. That still catches a toggle that fails to flip. No existing assertion is loosened. The first fact keeps every check, including the ClosedFrame check on the raw key, and the second keeps the PAUSED-above-MASTER ordering and the final Esc-resumes check.

@@ -34,6 +34,24 @@
             Press("downArrow", 4);   // QUICK RACE! -> OPTIONS
             Press("enter");
             Assert.True(OptionsMenu.IsOpen);
+        }
+
+        static void OpenFromPauseMenu()
+        {
+            Press("escape");
+            Assert.True(PauseMenu.IsPaused);
+            Press("downArrow", 4);   // RESUME -> OPTIONS
+            Press("enter");
+            Assert.True(OptionsMenu.IsOpen);
+        }
+
+        // Boots the main menu again as a new start would, reading this test's prefs file.
+        static void Restart()
+        {
+            Engine.Reset();
+            PlaceholderScenes.Register();
+            Engine.Boot("MainMenu", typeof(QuickRaceConfig).Assembly);
+            Engine.Frame();
         }
 
         [Fact]
@@ -79,10 +97,7 @@
             Assert.True(TestGame.Shows("143 MPH"));
 
             // The player started again with the same prefs file.
-            Engine.Reset();
-            PlaceholderScenes.Register();
-            Engine.Boot("MainMenu", typeof(QuickRaceConfig).Assembly);
-            Engine.Frame();
+            Restart();
             OpenFromMainMenu();
             foreach (var shown in new[] { "MASTER   90%", "SHOW FPS   ON", "PRESET   CUSTOM", "RENDER SCALE   90%", "UNITS   MPH" })
                 Assert.True(TestGame.Shows(shown), shown);
@@ -90,19 +105,52 @@
         }
 
         [Fact]
+        public void ShowFpsTurnedOffTakesTheCounterAwayAndStaysOff()
+        {
+            TestGame.Start();
+            OpenFromMainMenu();
+            Press("downArrow", 9);   // MASTER -> SHOW FPS
+            Press("enter");
+            Engine.Run(0.6f);
+            Assert.True(TestGame.Shows("SHOW FPS   ON"));
+            Assert.NotNull(UnityEngine.Object.FindAnyObjectByType<FpsCounter>());
+
+            Press("enter");
+            Engine.Run(0.6f);
+            Assert.False(TestGame.Shows("SHOW FPS   ON"));
+            Assert.False(TestGame.Shows("60 FPS"));
+            Assert.Null(UnityEngine.Object.FindAnyObjectByType<FpsCounter>());
+
+            // Off is saved like on: no counter after a new start either.
+            Restart();
+            OpenFromMainMenu();
+            Assert.False(TestGame.Shows("SHOW FPS   ON"));
+            Assert.Null(UnityEngine.Object.FindAnyObjectByType<FpsCounter>());
+        }
+
+        [Fact]
+        public void AStepDownAndBackUpLeavesTheValueWhereItWas()
+        {
+            TestGame.Start();
+            OpenFromMainMenu();
+            Press("leftArrow");
+            Assert.True(TestGame.Shows("MASTER   90%"));
+            Press("rightArrow");
+            Assert.True(TestGame.Shows("MASTER   100%"));
+            Assert.False(TestGame.Shows("MASTER   90%"));
+        }
+
+        [Fact]
         public void PauseMenuOptionsOpenOverItAndEscGoesBackToIt()
         {
             TestGame.Start(QuickRaceConfig.TrackScene);
-            Press("escape");
-            Assert.True(PauseMenu.IsPaused);
-            Press("downArrow", 4);   // RESUME -> OPTIONS
-            Press("enter");
-            Assert.True(OptionsMenu.IsOpen);
+            OpenFromPauseMenu();
             var screen = TestGame.Screen();
             int paused = screen.FindIndex(l => l.Contains("PAUSED")), master = screen.FindIndex(l => l.Contains("MASTER"));
             Assert.InRange(paused, 0, master - 1);   // drawn over the pause menu
 
             // Works paused: the first row steps at timeScale 0.
+            Assert.True(TestGame.Shows("MASTER   100%"));
             Press("leftArrow");
             Assert.True(TestGame.Shows("MASTER   90%"));
 
@@ -113,5 +161,22 @@
             Press("escape");   // the pause menu has the keys again: Esc resumes
             Assert.False(PauseMenu.IsPaused);
         }
+
+        [Fact]
+        public void PauseMenuOptionsAreKeptForTheNextStart()
+        {
+            TestGame.Start(QuickRaceConfig.TrackScene);
+            OpenFromPauseMenu();
+            Press("leftArrow", 2);
+            Assert.True(TestGame.Shows("MASTER   80%"));
+            Press("escape");
+            Assert.False(OptionsMenu.IsOpen);
+            Assert.True(PauseMenu.IsPaused);
+
+            // The player started again with the same prefs file, this time at the main menu.
+            Restart();
+            OpenFromMainMenu();
+            Assert.True(TestGame.Shows("MASTER   80%"));
+        }
     }
 }
